The refusal tests for enhancing and developing should prove that a refusal costs the player nothing. Today they check only some of what the server holds, and developing with too little gold is not tested at all. A refusal that still takes gold, parts, a blueprint or experience should fail these tests, including when gold is just short of the develop's price.

The enhance refusal case has two halves. In the first, the screen's own gold is set to 0 and the comment says no request is made, but the checks there look only at the message and the scene. The server's copy still has its gold at that point, so a screen that shows the message and also sends the request could go unnoticed right there. In the second half the server's gold is 0, and the checks that follow look at the scene, the unit's level and the sum of the parts.

The develop refusal has a similar gap. It sets part 3002 to 1 where the blueprint needs two, then looks at the unit count, the first blueprint, the gold and the client's unit count. It never looks at the parts, although parts are what that refusal is about. If the server takes materials one by one and finds the shortage halfway, the player loses some of them and the case still passes. There is also no companion case where the materials are there and the gold is not.

I want one description of what the server holds for the player, taken before the request and compared after it: gold, each unit with its level and experience, each part with its count, and the blueprint counts. Adding single assertions to each case would also work, but each list would probably end up with different omissions, as they have now. Text suits this better than a comparison of player objects, because the server may change the same object in place, and a failing comparison then shows which number moved. The existing assertions stay, since they name the specific expectations and cover the client's side.

Two examples show the difference. If the server refuses the enhance but charges 100 anyway, its gold goes from 0 to -100 while the level stays 1 and the parts keep their sum. The level and parts checks accept that; the comparison sees "gold 0" against "gold -100" and fails. If the refused develop uses up the one remaining 3002, the present checks on units, blueprint and gold all hold, whereas the comparison has "3002×1" on one side and a different count or no entry on the other.

The snapshot has to be taken after the test itself changes gold or parts, otherwise the setup would count as a loss; in the enhance case that means taking it again once the server's gold is 0. For the new gold case I use 499 against a price of 500, because 0 would not catch a check that only asks whether there is any gold. It should also pin that the client gains no unit and stays on the development screen. I expect the server to refuse this already, as it does for missing materials, but that is an inference; if it does not, the case exposes a real fault in the server.

@@ -46,15 +46,19 @@
 
 			// the screen's own check: no request
 			int gold = StorageData.m_userData.player_data[0].gold;
+			string held = Held(run);
 			StorageData.m_userData.player_data[0].gold = 0;
 			run.Do("click EnhanceConf.EnhanceButton", "frames 30");
 			Assert.Contains("資金が足りないので", run.Screen);
 			Assert.Equal(SceneNo.EnhanceConf, SceneManager.currentSceneNo);
+			Assert.Equal(held, Held(run));
 
 			// the server's: refused, nothing taken, nothing applied
 			StorageData.m_userData.player_data[0].gold = gold;
 			P(run).gold = 0;
+			held = Held(run);
 			run.Do("click EnhanceConf.EnhanceButton", "frames 100");
+			Assert.Equal(held, Held(run));
 			Assert.Equal(SceneNo.EnhanceConf, SceneManager.currentSceneNo);
 			Assert.Equal(1, P(run).ms.First(m => m.user_ms_id == id).level);
 			Assert.Equal(parts, P(run).parts.Sum(p => p.num));
@@ -128,14 +132,41 @@
 		}
 	}
 
+	// What the server holds for the player, as text: a refused request leaves it as it was.
+	static string Held(GameRun run)
+	{
+		var player = P(run);
+		return "gold " + player.gold
+			+ ", ms " + string.Join(" ", player.ms.Select(m => m.user_ms_id + "/" + m.level + "/" + m.exp))
+			+ ", parts " + string.Join(" ", player.parts.Select(p => p.part_mst_id + "×" + p.num))
+			+ ", blueprints " + string.Join(" ", player.blueprints.Select(b => "×" + b.num));
+	}
+
+	[Fact]
+	public void DevelopIsRefusedWithoutEnoughGold()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			int units = StorageData.m_msSaveDataList.Count;
+			P(run).gold = 499;	// the develop costs 500
+			string held = Held(run);
+			Develop(run);
+
+			Assert.Equal(held, Held(run));
+			Assert.Equal(units, StorageData.m_msSaveDataList.Count);
+			Assert.Equal(SceneNo.UnitDevelopmentConf, SceneManager.currentSceneNo);
+		}
+	}
+
 	[Fact]
 	public void DevelopIsRefusedWithoutTheMaterials()
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			int gold = P(run).gold, units = P(run).ms.Count;
 			P(run).parts.First(p => p.part_mst_id == 3002).num = 1;	// the blueprint needs two
+			string held = Held(run);
 			Develop(run);
 
+			Assert.Equal(held, Held(run));
 			Assert.Equal(units, P(run).ms.Count);
 			Assert.Equal(1, P(run).blueprints[0].num);
 			Assert.Equal(gold, P(run).gold);
